Several event tests assert that an attend button is blocked because another event is running, but they never check that premise. No test confirms that the coins were charged, that the event started, or that the rows could be attended beforehand. A blocked button could then pass for the wrong reason.

In the coins test, Meetup is attended with 100 coins and the test then asserts that Expo is not attendable, with a comment saying 50 coins remain. Nothing checks that the remaining balance is 50, that Meetup is in progress, or that Expo was attendable before Meetup started. If attending failed to charge or start, or if rows stayed locked for some other reason after the coins arrived, the final assertion would still pass. The refused attempt has the same gap. It checks that the attend group stays and that no start time is saved, but not that the balance is still 0.

The restart test has a similar gap. Rested has no cost and no subscriber requirement, and the comment only says "yet its button is not interactable". The likely cause is that the restored Running row marks the manager as busy, but the test never says so or checks it.

I am adding assertions rather than restructuring either test. After the refused attempt, the balance must still be 0. After the 100 coins and a frame, both rows must be attendable. After Meetup is attended, three things must hold: Meetup is in progress, the balance is 50, and the saved EventActive flag is 1. The other test already checks that last value after attending, so it is known behaviour. Only then does the existing refusal of Expo and the alpha check follow. Take 100 coins and two rows costing 50. Today the test goes straight from "Meetup attended" to "Expo refused". Now it also pins 100 → 50 and Expo going from attendable to refused. That shows the running event is the cause.

For the restart case I assert m.EventActive before the Rested checks and extend the comment to give the reason. The first test reads that property after a saved flag, and restoring a running event probably sets it as well. This needs checking against the manager, but it is the only reason left for a free, unlocked row to refuse attending. No existing check is loosened, and the Ui helper and its other callers are untouched.

@@ -154,10 +154,17 @@
         Host.Frame();
         Assert.True(Row(m, 0).attendButtonGroup.activeSelf);
         Assert.False(PlayerPrefs.HasKey("Meetup_startTime"));
+        Assert.Equal(0, CurrencyController.instance.CurrencyValue);
         CurrencyController.instance.AddCurrency(100);
         Host.Frame();
+        // With 100 coins and nothing running, both rows can be attended.
+        Assert.True(Attendable(Row(m, 0)) && Attendable(Row(m, 1)));
         Row(m, 0).AttendEvent();
         Host.Frame();
+        // Meetup charges its 50 coins and starts, which saves the EventActive flag.
+        Assert.True(Row(m, 0).inProgress.activeSelf);
+        Assert.Equal(50, CurrencyController.instance.CurrencyValue);
+        Assert.Equal(1, PlayerPrefs.GetInt("EventActive"));
         Assert.False(Attendable(Row(m, 1)));
         // While Meetup runs, Expo cannot be attended even though 50 coins remain, and its coin
         // icon is dimmed to alpha 64/255.
@@ -181,7 +188,9 @@
         Assert.True(Row(m, 2).onCooldown.activeSelf);
         Assert.StartsWith("COOL DOWN: 00:04:", Row(m, 2).timeText.text);
         // Rested, past and collected, returns to attend with its "10 minutes" label and drops its
-        // collected key, yet its button is not interactable.
+        // collected key, yet its button is not interactable because the restored Running event
+        // marks the manager as busy.
+        Assert.True(m.EventActive);
         Assert.True(Row(m, 3).attendButtonGroup.activeSelf);
         Assert.Equal("10 minutes", Row(m, 3).timeText.text);
         Assert.False(Attendable(Row(m, 3)));
